Opening a project whose data file was saved with more period columns than the program currently shows fails. The loader trusts the stored column count and writes straight into arrays sized by the current count, so the first surplus column throws an out-of-range error. Nothing is loaded properly, the user gets no useful explanation, and the temporary data file is left beside the project. Such projects should open: keep the columns that fit, skip the rest, and tell the user that the skipped columns will be lost if the project is saved again.

Today MaliTabloVerileriniOku reads the stored column count into Sütun and uses it to drive four loops. Those loops read the balance notes, the balance figures per account, the income notes and the income figures per account. The destination arrays do not follow that count. Bl_DipNot and Gt_DipNot are created with MaliTablo.KolonSayi(false) entries. Each account's Rakam comes from Bl_HesapBilgileri or Gt_HesapBilgileri called with the same KolonSayi, so Rakam is probably that long as well. The comment above the column read admits this: the stored count must not exceed the current one.

Nothing enforces that rule. If a project was written while KolonSayi was larger, Sütun is larger than the arrays. The first index past the end throws.

Take a file stored with Sütun = 4 opened while KolonSayi(false) returns 3. The note loop writes Bl_DipNot[0] to Bl_DipNot[2] and then throws on Bl_DipNot[3]. The exception leaves both using blocks, so Genel.DosyaSil(MtbDosya) further down never runs and the extracted .Mtb file stays on disk. BlHs and GtHs have already been replaced with freshly built tables, so the caller is left with empty figures, only partly loaded notes and a bare runtime error.

The reverse case is harmless today. With Sütun = 2 and KolonSayi 3, the loops read two values per row, and the third slot keeps whatever the fresh arrays hold. For the notes that is null, and for the figures it is whatever the builder put there. I keep that behaviour exactly as it is.

The format decides how to fix this. Values are written row by row: all notes for the balance sheet, then Sütun doubles for each balance account, and so on. To land on the right place for the next account, every stored value has to be consumed, including the ones I cannot keep. Stopping each loop at the smaller of the two counts would therefore be wrong. After the first account, every figure would come from the wrong position. The correct approach is to read all Sütun values and store only those whose index is below the current column count.

Another option the code suggests is to make the arrays as large as Sütun. I reject it. The rest of the program sizes everything by KolonSayi, and the save routine resizes the note arrays to KolonSayi anyway, so larger arrays would only move the failure elsewhere. Rejecting the file with the "bozulmuş" message is also unhelpful, because the file is not damaged. It is just wider than the current view.

The four loops differ only in their target, so I move them into two small private helpers next to the loader. DipNotlarıOku reads Sütun strings and returns an array of the current column count, dropping anything past it. RakamlarıOku walks an account table and does the same for each account's doubles. The loader fetches the current count once into Kolon and calls the helpers for the balance and income parts in the same order as before. The order of reads on the stream is unchanged, so files that already load keep loading identically.

Dropping columns silently would be dangerous. The save path writes only KolonSayi columns, so saving such a project permanently discards the extra periods. After both tables are read, if Sütun exceeds Kolon, the loader therefore warns through Genel.Uyar with the "Dikkat" title, as the save message does. The warning names both counts and says the surplus columns will be lost on the next save. When the counts are equal or the file is narrower, no warning appears.

With the 4-versus-3 example, the new loader reads four notes and keeps three. It reads four doubles per balance account and keeps three. It does the same for the income side, shows the warning, and then closes the reader and deletes the temporary file as usual. For a file with Sütun equal to KolonSayi, every value is kept and nothing else differs from today.

Edge cases. A negative count from a damaged file makes both helpers read nothing, just as the old loops did, so behaviour matches today. An absurdly large count still runs off the end of the stream and throws an end-of-stream error, which is no worse than today and is really a corruption problem, not a width mismatch. The account-count requirement in the method summary still holds. The helpers trust BlHs.Length and GtHs.Length exactly as the old loops did, so I only extend that summary to state the new column tolerance and rewrite the comment above the column read, which would otherwise still claim the stored count must not exceed the current one.

Nothing outside the loader changes. The writer keeps the same layout and version string "1.02", the method signatures stay the same, and the save routine's comment about Rakam holding at least KolonSayi values remains true. I do not touch the null-versus-empty handling of missing notes either. Slots beyond the stored count stay null in memory, and the writer already turns them into empty strings.

A test should pin down three cases using a hand-built .Mtb stream. In the wider file, Sütun exceeds KolonSayi, and the second account's first figure must equal the value stored for it, not a leftover from the first account. This shows the stream stays aligned. The narrower file must behave exactly as before. The equal-width file must load every value with no warning shown.

@@ -134,7 +134,9 @@
 
     /// <summary>
     /// The account counts come from the freshly built BlHs and GtHs, not from the file. They must
-    /// match the counts at save time or every later value is read out of place.
+    /// match the counts at save time or every later value is read out of place. The column count
+    /// may differ: extra stored columns are read and skipped with a warning, and columns missing
+    /// from the file keep their fresh values.
     /// </summary>
     public static void MaliTabloVerileriniOku(string ZipDosyaAdi, ref MaliTablo._MtHs[] BlHs, ref MaliTablo._MtHs[] GtHs, ref string[] Bl_DipNot, ref string[] Gt_DipNot)
     {
@@ -179,25 +181,24 @@
                     }
                     else { ProjeVarsayilanBilgileri(); } //Version001 den önce bu versiyonlar yoktu.
 
-                    // The stored column count drives every loop below, while the arrays are sized
-                    // by the current KolonSayi, so the stored count must not exceed it. Columns
-                    // beyond the stored count are not read.
+                    // The stored column count says how many values each row holds in the file, while
+                    // the arrays are sized by the current KolonSayi. Every stored value is read so the
+                    // stream stays in step, but only the first KolonSayi columns are kept. Columns
+                    // beyond the stored count are not read and keep their fresh values.
                     int Sütun = brdr.ReadInt32();
-                    Bl_DipNot = new string[MaliTablo.KolonSayi(false)];
-                    for (int i = 0; i < Sütun; i++) Bl_DipNot[i] = brdr.ReadString();
-
-                    for (int Hs = 0; Hs < BlHs.Length; Hs++)
-                    {
-                        for (int s = 0; s < Sütun; s++) BlHs[Hs].Rakam[s] = brdr.ReadDouble();
-                    }
-
-                    Gt_DipNot = new string[MaliTablo.KolonSayi(false)];
-                    for (int i = 0; i < Sütun; i++) Gt_DipNot[i] = brdr.ReadString();
-
-                    for (int Hs = 0; Hs < GtHs.Length; Hs++)
-                    {
-                        for (int s = 0; s < Sütun; s++) GtHs[Hs].Rakam[s] = brdr.ReadDouble();
-                    }
+                    int Kolon = MaliTablo.KolonSayi(false);
+                    Bl_DipNot = DipNotlarıOku(brdr, Sütun, Kolon);
+
+                    RakamlarıOku(brdr, BlHs, Sütun, Kolon);
+
+                    Gt_DipNot = DipNotlarıOku(brdr, Sütun, Kolon);
+
+                    RakamlarıOku(brdr, GtHs, Sütun, Kolon);
+
+                    // The save writes only KolonSayi columns, so skipped columns are lost if the
+                    // project is saved again. The user is told before that can happen.
+                    if (Sütun > Kolon)
+                        Genel.Uyar("Proje dosyasında " + Sütun + " sütun var, program " + Kolon + " sütun gösterebiliyor.\nFazla sütunlar yüklenmedi; proje yeniden kaydedilirse bu sütunlar silinir.", "Dikkat", "");
                 }
                 else { MessageBox.Show("Mali tablo veri dosyası bozulmuş!"); }
                 brdr.Close();
@@ -206,6 +207,37 @@
         }
     }
     
+    /// <summary>
+    /// Reads Sütun stored notes and returns an array of Kolon notes. Notes beyond Kolon are read
+    /// and dropped; slots beyond Sütun stay null.
+    /// </summary>
+    private static string[] DipNotlarıOku(System.IO.BinaryReader brdr, int Sütun, int Kolon)
+    {
+        string[] DipNot = new string[Kolon];
+        for (int i = 0; i < Sütun; i++)
+        {
+            string Metin = brdr.ReadString();
+            if (i < Kolon) DipNot[i] = Metin;
+        }
+        return DipNot;
+    }
+
+    /// <summary>
+    /// Reads Sütun stored values for every account. Values beyond Kolon are read and dropped so
+    /// the next account starts at the right place in the stream.
+    /// </summary>
+    private static void RakamlarıOku(System.IO.BinaryReader brdr, MaliTablo._MtHs[] Hesaplar, int Sütun, int Kolon)
+    {
+        for (int Hs = 0; Hs < Hesaplar.Length; Hs++)
+        {
+            for (int s = 0; s < Sütun; s++)
+            {
+                double Değer = brdr.ReadDouble();
+                if (s < Kolon) Hesaplar[Hs].Rakam[s] = Değer;
+            }
+        }
+    }
+
     /// <summary>
     /// Mali tablo hesaplarının rakamlarına ulaşır.
     /// </summary>
